When the player recovers HP, the shared bar's front gauge snaps straight to the new value, so only the label shows the gain being counted, and a recovery from an empty bar is not animated at all. Recovery should be as readable as damage: the front gauge should visibly fill up to the new HP, in the matching colour, while damage keeps looking as it does now.

The drain coroutine treats every HP change as a loss. It passes the character's current HP to SetPreCondition before the first yield, so the front bar takes the final value immediately, and then the follow bar and the label walk from the old value to the new one. For damage that works, because the strip between the two bars is what was lost. For a recovery the front bar is already full length while the follow bar is still climbing, probably hidden behind it, so the gain reads as a jump with a label running after it.

With a maximum of 1000 and a recovery from 300 to 800, the front bar shows 0.8 from the start, although halfway through the label and follow bar say 550. Recovering from 0 to 400 is worse: the loop needs currentHP above 0, so it never runs, and after one frame the label goes directly to 400. With the new lines the first case starts the front bar at 0.3 and puts both bars and the label at 550 halfway through. The second passes through 200 at the same point, because the zero check applies only when HP is not recovering.

I considered putting the follow bar on the target straight away and letting only the front bar climb, which would preview the amount gained. But the coroutine takes its start value from the follow bar's fill, so an interrupted recovery would then resume from a value never reached on the label. Moving both bars together keeps the follow bar as the honest resume point. If a hit to 350 lands while the climb is at 400, the next run drains from 400 as usual. Calling SetPreCondition at each step reuses the existing placement and colouring, so the front bar changes colour as it climbs instead of wearing the final colour from the start.

Deciding what counts as a recovery needs some care. initialHP is truncated from a float fill, so it can come out one below an HP that has not changed, and comparing integers could make a resting bar dip for a moment. I compare the target rate with the follow bar's fill instead, since the closing lines set that fill with the same division. If a recovery arrives during a drain and its target is still below the follow bar, it remains a drain and the front bar moves to the target at once, as today. If the target is above the follow bar, the front bar first moves level with it and climbs from there.

The closing lines also have to place the front bar on the exact target after a recovery, since the last step stops short of it. The header comment says the front bar always jumps, so it needs correcting too. A test should pin down the front value at the start, middle and end of a recovery, the climb from zero, a hit during a recovery, and a plain loss, where the front bar must still be at the target from the first frame.

@@ -2,8 +2,9 @@
  * Routes HP changes to the right gauge and animates the player's shared HP bar. For players, Apply
  * stops any running drain coroutine and starts a new one on CoroutineHelper. For other characters,
  * the change goes to the HP and break effectors on the enemy's bar. The shared bar in
- * GameData.unitedHp has a front bar that jumps to the new value, and a follow bar plus label that
- * count down over about half a second.
+ * GameData.unitedHp has a front bar, a follow bar and a label. On damage the front bar jumps to the
+ * new value while the follow bar and label count down over about half a second. On recovery the
+ * front bar climbs together with the follow bar and label over the same time.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,15 +83,26 @@
 			int initialHP = (int) ((float) targetCharacter.maxHp * progCon.totalHpBarFollow.value);
 			int currentHP = initialHP;
 			int decreaseValue = initialHP - targetHP;
-			this.SetPreCondition(targetCharacter, targetCharacter.CurrentHP);
+			// Compared by rate, because initialHP is truncated and can land one below an HP that
+			// has not changed.
+			bool isRecovering = (float)targetHP / (float)targetCharacter.maxHp > progCon.totalHpBarFollow.value;
+			// Damage puts the front bar on the target at once. A recovery starts it level with the
+			// follow bar, so that the gain can be seen filling up.
+			this.SetPreCondition(targetCharacter, isRecovering ? initialHP : targetHP);
 			yield return null;
 			
-			while(elapsedTime < 1 && currentHP > 0)
+			// A drain stops at zero, but a recovery may start there.
+			while(elapsedTime < 1 && (isRecovering || currentHP > 0))
 			{
 				// Integer math; e.g. draining 800 to 500 at elapsed 0.5 shows 800 - 150 = 650 on
-				// both the bar and the label.
+				// both the follow bar and the label. When recovering, decreaseValue is negative.
 				currentHP = initialHP - (int) ((float)decreaseValue * elapsedTime);
 				progCon.totalHpBarFollow.value = (float)currentHP / (float)targetCharacter.maxHp;
+				if(isRecovering)
+				{
+					// Moves the front bar along and recolours it for the band it has reached.
+					this.SetPreCondition(targetCharacter, currentHP);
+				}
 				progCon.currentHpLabel.text = currentHP.ToString();
 				elapsedTime += Time.deltaTime / GAUGE_DECREASING_SPEED;
 				yield return new WaitForEndOfFrame();
@@ -99,6 +111,10 @@
 			// Ends on the exact target, replacing the last truncated step.
 			progCon.totalHpBarFollow.value = (float)targetHP / (float)targetCharacter.maxHp;
 			progCon.currentHpLabel.text = targetHP.ToString();
+			if(isRecovering)
+			{
+				this.SetPreCondition(targetCharacter, targetHP);
+			}
 
 			isGauging = false;
 		}
